Swiping the time entries left or right always plays a fade-and-slide transition whose phases are fixed at 250 ms each, so every swipe takes about half a second before the new entries settle. A host screen or test has no way to shorten this or to switch the entries instantly, for example for users who prefer reduced motion or on slow devices. Please make the transition length a public setting on the page, named `SwipeAnimationLength`, defaulting to today's 250 ms. Setting it to zero should switch the entries immediately, with no fade or slide at all.

Today `onLeftSwipe` and `onRightSwipe` run the same three-step transition in mirror image. First they fade `RootStackLayout` to 0.4 and lay it out one full width off to the side, both over 250 ms. Then they jump it with a zero-length `LayoutTo` to the opposite edge, tell the view model to switch content, and fade back to 1 while laying it back to `Rectangle(0, 0, …)`, again over 250 ms. The 250 appears as a literal four times in each method, so the pace is built in and no caller can change it.

The page is constructed by the app's page factory and also driven directly from tests, which call `onRightSwipe(null)` and `onLeftSwipe(null)` on it. A plain settable public property on the page therefore fits how it is already used. Any code holding the page can adjust the pace without the view model or the swipe listener knowing about it.

I want one setting, `SwipeAnimationLength`, a `uint` because that is the type `FadeTo` and `LayoutTo` take for their length. It defaults to 250, so an untouched page behaves exactly as before. Every occurrence of the 250 literal in both methods reads the property instead. The zero-length jump to the opposite edge stays a literal 0, because it is a positioning step and not part of the visible motion. Its comment about zero duration stays true.

Zero means no animation. I could simply pass 0 through the existing code, but that still schedules five animations and awaits three of them before the view model switches content, and the method is `async void`. I would rather have zero take a short path at the top of each method: call the view model's `onLeftSwipe(null)` or `onRightSwipe(null)` directly and return. The switch then happens synchronously before the swipe handler returns, and opacity and bounds are never touched. I also consider a separate boolean to turn the animation off. But that gives two knobs for one concern, and zero already reads naturally as "no time spent animating".

Take two cases. With the default 250, a left swipe fades and slides out over 250 ms, jumps, switches, then fades and slides in over 250 ms, about 500 ms in all, identical to now. With `SwipeAnimationLength` at 100, the same sequence takes 100 ms per phase, about 200 ms in all. With 0, the view model is switched at once and `RootStackLayout` keeps its current opacity and position.

One edge case is the setting changing while a transition is running. The property is read at each phase, so a change mid-swipe only affects the phases that have not started. Even if it drops to 0 halfway, the final phase still runs, with zero length, and lays the layout back to `Rectangle(0, 0, …)` at opacity 1. The page therefore cannot be left half faded or off screen. The zero check is only made at entry, which is right: once content has been moved out, it must be brought back.

I am deliberately not merging the two methods into one direction-parameterised helper, even though the duplication suggests it. That would be a refactor beyond this option and would touch more of both methods than needed. The private swipe fields, the constructor and the `ISwipeCallBack` signatures stay as they are, so the swipe listener and existing callers are unaffected. I will add a doc comment on the property so the zero meaning is discoverable.

A test should pin down three things. A fresh page reports 250. At 0, calling `onRightSwipe(null)` leaves the view model already switched when the call returns, with nothing awaited. At the default, the existing swipe tests still pass unchanged.

@@ -62,16 +62,29 @@
         private double swipeTranslatedY;
         private SwipeListener _swipeListener;
 
+        /// <summary>
+        /// Length in milliseconds of each fade and slide phase played when the entries are swiped.
+        /// Zero switches the entries immediately without fading or sliding.
+        /// </summary>
+        public uint SwipeAnimationLength { get; set; } = 250;
+
         public async void onLeftSwipe(View view)
         {
+            if (SwipeAnimationLength == 0)
+            {
+                // Nothing to animate, so just switch the content in place.
+                ((TimeEntriesPageViewModel)ViewModel).onLeftSwipe(null);
+                return;
+            }
+
             //instead of TranslateTo, just do animation after switching page
             //this will not mess up padding of page
             var actualwidth = RootStackLayout.Width;
             // Slide out to the left by the full width while fading, so the old content ends
             // off-screen.
-            await Task.WhenAll(RootStackLayout.FadeTo(0.4, 250, Easing.SinIn),
+            await Task.WhenAll(RootStackLayout.FadeTo(0.4, SwipeAnimationLength, Easing.SinIn),
                 RootStackLayout.LayoutTo(new Rectangle(-RootStackLayout.Width, 0, RootStackLayout.Width,
-                    RootStackLayout.Height), 250, Easing.CubicIn));
+                    RootStackLayout.Height), SwipeAnimationLength, Easing.CubicIn));
             // Zero duration jumps to the right edge, so the new content enters from the opposite
             // side.
             await Task.WhenAll(RootStackLayout.LayoutTo(
@@ -81,27 +94,35 @@
                     RootStackLayout.Height), 0));
             ((TimeEntriesPageViewModel)ViewModel).onLeftSwipe(null);
             // Runs after the view model has switched content, so the new entries slide in.
-            await Task.WhenAll(RootStackLayout.FadeTo(1, 250, Easing.SinOut),
+            await Task.WhenAll(RootStackLayout.FadeTo(1, SwipeAnimationLength, Easing.SinOut),
               RootStackLayout.LayoutTo(
-                  new Rectangle(0, 0, RootStackLayout.Width, RootStackLayout.Height), 250, Easing.CubicOut));
+                  new Rectangle(0, 0, RootStackLayout.Width, RootStackLayout.Height), SwipeAnimationLength,
+                  Easing.CubicOut));
         }
 
         public async void onRightSwipe(View view)
         {
+            if (SwipeAnimationLength == 0)
+            {
+                // Nothing to animate, so just switch the content in place.
+                ((TimeEntriesPageViewModel)ViewModel).onRightSwipe(null);
+                return;
+            }
+
             //instead of TranslateTo, just do animation after switching page
             //this will not mess up padding of page
             var actualwidth = RootStackLayout.Width;
             // Mirrors the left swipe: out to the right, then in from the left.
-            await Task.WhenAll(RootStackLayout.FadeTo(0.4, 250, Easing.SinIn),
+            await Task.WhenAll(RootStackLayout.FadeTo(0.4, SwipeAnimationLength, Easing.SinIn),
                 RootStackLayout.LayoutTo(new Rectangle(RootStackLayout.Width, 0, RootStackLayout.Width,
-                    RootStackLayout.Height), 250, Easing.CubicIn));
+                    RootStackLayout.Height), SwipeAnimationLength, Easing.CubicIn));
             await RootStackLayout.LayoutTo(new Rectangle(-actualwidth,
                 0, RootStackLayout.Width,
                 RootStackLayout.Height), 0);
             ((TimeEntriesPageViewModel)ViewModel).onRightSwipe(null);
-            await Task.WhenAll(RootStackLayout.FadeTo(1, 250, Easing.SinOut),
+            await Task.WhenAll(RootStackLayout.FadeTo(1, SwipeAnimationLength, Easing.SinOut),
                 RootStackLayout.LayoutTo(new Rectangle(0, 0, RootStackLayout.Width, RootStackLayout.Height),
-                    250, Easing.CubicOut));
+                    SwipeAnimationLength, Easing.CubicOut));
         }
 
         public void onTopSwipe(View view)
